The mobile controls treat any non-zero joystick reading as real input. A thumb resting near the centre, or a pad that never quite returns to zero, makes the character creep in some direction or slowly turn. It also keeps resetting the idle timer, so idle listeners are never told the character stopped. I want an adjustable dead zone for the movement stick and another for the turning stick, settable per scene in the inspector. Readings inside a dead zone should count as no input, and motion should still ramp smoothly from zero just outside it. Existing scenes must behave exactly as today.

Right now `Update` reads `moveTouchPad.position` and `moveTouchPad.rotation` directly, in several places. The position drives the walking direction through `transform.TransformDirection`, and its absolute components pick the speed. The rotation's x component feeds `transform.Rotate`. Both vectors are then tested with `sqrMagnitude > 0.0f` to decide whether input arrived this frame. Nothing in that chain has a threshold. Every tiny value counts as deliberate input.

That matters most in two places. For walking, the direction is normalized first, so even a small reading produces a full unit direction, which is then scaled by the dominant component. With a position of (0.05, 0.1) the direction points mostly forward, `input.y` is 0.1, and the character walks at `forwardSpeed * 0.1`, which is 1 unit per second with the default 10. For idle detection, a reading that never settles to exactly zero keeps `lastInputReceived` pinned to `Time.time`. The idle branch then never fires, and anything subscribed to `onCharacterIdle` never hears `true` again.

The fix belongs where the joystick is read. I want `Update` to fetch the two stick values once, run each through a dead-zone filter, and use only the filtered copies everywhere below. Those copies go into the direction, the dominant-axis speed choice, the forward/backward sign test, the rotation and the idle check. That removes eight scattered reads of the raw properties. It also guarantees that movement, turning and idling all agree on what counts as input. It would be awkward if a reading were too small to move the character but still large enough to keep it from going idle.

I prefer a radial dead zone over one per axis. The walking direction is built from both components together. A per-axis threshold would zero one component while keeping the other, so near-diagonal pushes would snap toward the axes. A radial test looks at the length of the stick vector and keeps the direction intact. For the turning stick only x is used for rotation, but the idle test looks at the whole `rotation` vector, so the same radial treatment fits there too.

A plain cut-off is not enough on its own. If everything inside the radius became zero and everything outside passed through unchanged, the speed would jump from nothing straight to the threshold value. So the filter rescales what lies outside the radius, mapping the edge of the dead zone to zero and a full push of length 1 to length 1. The factor is (magnitude − deadZone) / ((1 − deadZone) × magnitude), applied to the original vector, which keeps its direction.

Take a movement dead zone of 0.15. The earlier reading (0.05, 0.1) has length about 0.112, which is inside, so the filtered stick is zero. Movement is then zero and no input is recorded. A push straight forward at (0, 0.6) gets the factor 0.45 / 0.51, about 0.882, which gives roughly (0, 0.529), so the speed is about 5.29 instead of 6. A full push at (0, 1) gets a factor of exactly 1 and still yields 10. The existing comment example, (0.3, −0.8) giving 10 × 0.8 = 8, stays true only without a dead zone, so I need to say so in the comment.

Backward compatibility rests on the defaults. Both new fields default to 0.0f. With a zero dead zone, a zero vector hits `magnitude <= deadZone` and comes back as zero, just as before. Any other vector gets the factor magnitude / (1 × magnitude), which is exactly 1, so it passes through unchanged. Scenes that add the component in code, as one example scene does with `AddComponent<SimpleMobileControls>()`, get exactly today's behaviour until someone sets the fields.

The idle event also keeps its contract. Subscribers added through `onCharacterIdle +=` still receive `false` when input begins and `true` one `idleTime` after it ends. The only difference is that, with a dead zone set, drift inside it counts as "no input". That is the point of the option, and it makes the comment above the idle check need a small correction.

Bad inspector values need guarding. A dead zone of 1 or more would make 1 − deadZone zero or negative, dividing by zero or flipping the direction. A negative value would be meaningless. The filter clamps the radius to between 0 and 0.95 before using it. That still leaves a little travel at the rim of the stick, and the arithmetic stays finite. The magnitude in the denominator cannot be zero when it is reached, because a zero-length vector is caught by the `<=` test first.

I am splitting the option into `moveDeadZone` and `rotationDeadZone` rather than using one shared value. The two pads are probably different touch areas with different ergonomics, and turning is far more sensitive: the rotation value is multiplied by `RotationSpeed` every frame with no time scaling, so even small drift spins the character noticeably. Both are public floats like the existing speed fields, so they show up in the inspector next to them. I leave `idleTime` and the unused fields alone, because they have nothing to do with this.

The joystick properties are probably two-dimensional vectors, given that only x, y and `sqrMagnitude` are ever used. The filter takes and returns `Vector2`, so it accepts them directly. Even if they were three-dimensional, Unity converts implicitly. `PlayerFight2` disabling the component is unaffected, because nothing here touches enabling.

A test should pin down three cases. First, with both dead zones at zero, a sequence of joystick readings produces the same `onCharacterIdle` notifications as before. Second, with a movement dead zone of 0.15, a constant reading of (0.05, 0.1) lets the character go idle after `idleTime`, and `true` is raised once. Third, a reading just outside the radius restarts the timer and raises `false`. A direct check of the filter should show the (0, 0.6) → about 0.529 mapping and a full push staying at length 1.

@@ -18,6 +18,10 @@
 	public float backwardSpeed = 10.0f;
 	public float sidestepSpeed = 10.0f;
 	public float RotationSpeed = 10.0f;
+	// Stick values whose length stays within these radii count as no input at all; the rest is
+	// rescaled so motion still starts from zero at the edge. Zero keeps the raw joystick values.
+	public float moveDeadZone = 0.0f;
+	public float rotationDeadZone = 0.0f;
 
 	private Vector3 moveDirection = Vector3.zero;
 	private float gravity = 20.0f;
@@ -39,19 +43,24 @@
 	}
 
 	void Update () {
+		// Read the joysticks once, with small drift inside the dead zones filtered out, so
+		// movement, turning and idle detection all agree on what counts as input.
+		Vector2 stick = ApplyDeadZone(moveTouchPad.position, moveDeadZone);
+		Vector2 turn = ApplyDeadZone(moveTouchPad.rotation, rotationDeadZone);
+
 		// Joystick x/y map to local sideways/forward, flattened to the ground plane and
 		// normalized, so only direction survives here.
-		Vector3 movement = transform.TransformDirection( moveTouchPad.position.x, 0.0f, moveTouchPad.position.y);
+		Vector3 movement = transform.TransformDirection( stick.x, 0.0f, stick.y);
 		movement.y = 0.0f;
 		movement.Normalize();
 
-		Vector2 input = new Vector2( Mathf.Abs( moveTouchPad.position.x ), Mathf.Abs( moveTouchPad.position.y ) );
+		Vector2 input = new Vector2( Mathf.Abs( stick.x ), Mathf.Abs( stick.y ) );
 
-		// The dominant axis picks the speed; e.g. position (0.3, -0.8) is mostly backward, so
-		// length becomes 10 × 0.8 = 8.
+		// The dominant axis picks the speed; e.g. with no dead zone, position (0.3, -0.8) is
+		// mostly backward, so length becomes 10 × 0.8 = 8.
 		if (input.y > input.x)
 		{
-			if(moveTouchPad.position.y > 0.0f) {
+			if(stick.y > 0.0f) {
 				movement *= forwardSpeed * input.y;
 			}
 			else{
@@ -82,11 +91,11 @@
 
 		// Character Rotation
 		if( character.isGrounded ) {
-			transform.Rotate(0.0f, moveTouchPad.rotation.x * RotationSpeed, 0.0f, Space.World);
+			transform.Rotate(0.0f, turn.x * RotationSpeed, 0.0f, Space.World);
 		}
 
-		// Any joystick input restarts the idle timer.
-		if (moveTouchPad.position.sqrMagnitude > 0.0f || moveTouchPad.rotation.sqrMagnitude > 0.0f) {
+		// Any joystick input outside the dead zones restarts the idle timer.
+		if (stick.sqrMagnitude > 0.0f || turn.sqrMagnitude > 0.0f) {
 			lastInputReceived = Time.time;
 
 			if (idle) {
@@ -106,4 +115,15 @@
 			}
 		}
 	}
+
+	// Zeroes a stick value whose length is within deadZone and rescales the rest, keeping its
+	// direction, so the edge of the dead zone maps to zero and a full push still has length 1.
+	private Vector2 ApplyDeadZone(Vector2 value, float deadZone) {
+		deadZone = Mathf.Clamp(deadZone, 0.0f, 0.95f);
+		float magnitude = value.magnitude;
+		if (magnitude <= deadZone) {
+			return Vector2.zero;
+		}
+		return value * ((magnitude - deadZone) / ((1.0f - deadZone) * magnitude));
+	}
 }
